The LRU cache can only be limited by the number of entries it holds. Some callers store lists of correction data, and such values can differ greatly in length, so an entry count says little about how much memory a full cache keeps alive. Let whoever creates a cache optionally set a limit on the combined weight of the entries as well, with the caller deciding what a value weighs, and let them read the current total. A value too heavy for the whole limit should not push everything else out. Caches created with only a capacity must behave as they do now.

The cache knows one limit, the capacity, and Add enforces it by comparing m_Map.Count with m_Capacity. When a new key arrives at a full cache, the last node of m_Order goes and the new entry takes the front. Every entry therefore counts the same, whether its value is tiny or huge. The flatness cache in CCFM holds values of type List<CorrectionCoefficient>, so the real cost of an entry there depends on the length of the list. A capacity that is comfortable for short lists may be far too generous for long ones, and lowering it penalises the short ones.

I want a second, optional limit on total weight, next to the count and not in place of it. The cache cannot know what a TValue costs, so the creator has to supply a function that says so. I take Converter<TValue, long> for that, since it lives in System, which the file already imports, and needs nothing newer from the framework. A separate constructor takes the capacity, the weight limit and the function, and chains to the existing one. The one-argument constructor keeps its signature, so the existing creations with just a size still compile. The new constructor rejects a limit below 1 and a missing function, in line with how capacity is checked today.

The important detail is when to weigh. Lists are mutable, and a caller may well hold on to one after caching it. If I weighed a value again on its way out, a list that had grown from 30 to 45 items would subtract 45 where only 30 had been added, and the running total would drift, possibly below zero. So the weight is taken once, on Add, and remembered per key in m_Weights; removal subtracts exactly that figure. The price is that later growth of a cached list goes unnoticed, which I accept and which the constructor comment makes clear by saying the weight is taken when the value is added. Folding the weight into the list node would also work, but it changes the node type everywhere it is spelled out, for no gain in behaviour.

Eviction has to become a loop, because one heavy newcomer may need the room of several old entries. Take a capacity of 3 and a weight limit of 100, with A weighing 60 added first and B weighing 30 added second. Adding C at 50 under the present lines simply stores it, since two entries are below the capacity, and the cache holds 140 units. Under the new lines the total of 90 is compared with 100 minus 50, so A is dropped; the remaining 30 fits, C goes in, and the total is 80 with B and C kept.

Replacing a value needs the same treatment. At present an existing key skips eviction altogether, which is right for a count, because the entry frees its own slot. With weights the new value may be heavier than the old one. Continuing the example, replacing B with a value of 80 first releases its 30, leaving C at 50; 50 is more than 100 minus 80, so C goes and the total ends at 80. Releasing the old entry before checking also means an entry is never evicted to make room that its own earlier value already occupies.

A value heavier than the whole limit can never fit. Letting the loop run would empty the cache and then fail on the missing last node, so such a value is not stored and the other entries stay. If its key already had an entry, that one is dropped all the same, because serving a value the caller has just superseded would be worse than a miss. This is something callers of a weighted cache will notice, so the comment on Add states it.

The function runs before the lock is taken, so the weigher never executes while m_Lock is held. A negative result throws InvalidOperationException before anything in the cache is touched, since it would corrupt the total. Writing the comparison as a subtraction from m_MaxWeight avoids overflow when the limit is close to the largest long. The loop always ends: an emptied cache has a count of 0 and a total of 0, and neither condition holds then, as the weight is already known not to exceed the limit.

For a cache with only a capacity, the weight is always 0 and m_MaxWeight stays at long.MaxValue, so only the count condition can be true. With a capacity of 2 holding A and B, adding C drops A, before and after. Replacing B leaves the count at 1 once its node is removed, so nothing else is evicted, also as now. m_Weights stays empty in that case, because only positive weights are recorded. Clear must reset both the weights and the total, otherwise a cleared cache would evict against entries that no longer exist.

Tests should pin down the three-entry example including TotalWeight, the heavier replacement, an oversized value both for a new key and for an existing one, and a list that grows after being added and is then evicted, with the total still correct. A cleared weighted cache should report 0 and accept a full load again. One plain capacity test should guard the old behaviour. Whether the existing caches ought to adopt a weight limit is a separate decision for their owners.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A dictionary holding at most Capacity entries; adding to a full cache drops the least
     /// recently used entry. A successful TryGetValue counts as a use. Thread safe.
+    /// The total weight of the entries can be limited too, dropping as many as needed.
     /// </summary>
     public class LruCache<TKey, TValue>
     {
@@ -14,6 +15,10 @@
         private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> m_Map;
         private readonly LinkedList<KeyValuePair<TKey, TValue>> m_Order;   // most recent first
         private readonly object m_Lock = new object();
+        private readonly long m_MaxWeight = long.MaxValue;
+        private readonly Converter<TValue, long> m_Weigher;   // null if only the count is limited
+        private readonly Dictionary<TKey, long> m_Weights = new Dictionary<TKey, long>();   // as added, zero left out
+        private long m_TotalWeight;
 
         public LruCache(int capacity)
         {
@@ -24,9 +29,28 @@
             m_Order = new LinkedList<KeyValuePair<TKey, TValue>>();
         }
 
+        /// <summary>
+        /// Also limits the total weight; weigher gives the weight of a value when it is added.
+        /// </summary>
+        public LruCache(int capacity, long maxWeight, Converter<TValue, long> weigher)
+            : this(capacity)
+        {
+            if (maxWeight < 1)
+                throw new ArgumentOutOfRangeException("maxWeight");
+            if (weigher == null)
+                throw new ArgumentNullException("weigher");
+            m_MaxWeight = maxWeight;
+            m_Weigher = weigher;
+        }
+
         public int Capacity
         {
             get { return m_Capacity; }
+        }
+
+        public long TotalWeight
+        {
+            get { lock (m_Lock) { return m_TotalWeight; } }
         }
 
         public int Count
@@ -53,31 +77,45 @@
 
         /// <summary>
         /// Adds the entry, or replaces the value of an existing key, as the most recent entry.
+        /// A value heavier than the whole weight limit is not kept; an old value of its key is dropped.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
+            long weight = m_Weigher == null ? 0 : m_Weigher(value);
+            if (weight < 0)
+                throw new InvalidOperationException("The weigher returned a negative weight.");
             lock (m_Lock)
             {
                 LinkedListNode<KeyValuePair<TKey, TValue>> node;
                 if (m_Map.TryGetValue(key, out node))
-                {
-                    m_Order.Remove(node);
-                    m_Map.Remove(key);
-                }
-                else if (m_Map.Count >= m_Capacity)
-                {
-                    LinkedListNode<KeyValuePair<TKey, TValue>> oldest = m_Order.Last;
-                    m_Order.RemoveLast();
-                    m_Map.Remove(oldest.Value.Key);
-                }
+                    RemoveNode(node);
+                if (weight > m_MaxWeight)
+                    return;
+                while (m_Map.Count >= m_Capacity || m_TotalWeight > m_MaxWeight - weight)
+                    RemoveNode(m_Order.Last);
                 m_Map[key] = m_Order.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
+                if (weight > 0)
+                    m_Weights[key] = weight;
+                m_TotalWeight += weight;
             }
+        }
+
+        private void RemoveNode(LinkedListNode<KeyValuePair<TKey, TValue>> node)
+        {
+            long weight;
+            if (m_Weights.TryGetValue(node.Value.Key, out weight))
+                m_TotalWeight -= weight;
+            m_Weights.Remove(node.Value.Key);
+            m_Map.Remove(node.Value.Key);
+            m_Order.Remove(node);
         }
 
         public void Clear()
         {
             lock (m_Lock)
             {
+                m_Weights.Clear();
+                m_TotalWeight = 0;
                 m_Map.Clear();
                 m_Order.Clear();
             }
